In play mode a decoration's sprite is fixed once, when the object first loads its look. If `decorationType` changes later during play, for example from a script or from the inspector while testing a level, the object keeps showing the old sprite. `yBoundaryBottom` also keeps reporting the old sprite's bounds. Switching the type during play should show the matching sprite from the catalog and report its bounds. Switching to a type with no catalog entry should leave the decoration showing nothing and fall back to the fixed bound of 4, just as an object that never had a sprite does.

Today `LoadPlayLook` returns at once when `_loadPlayLookDone` is set, and the comment there says so plainly: it runs at most once, and a later type change does not swap the play sprite. The flag is set after the first call, whether or not the catalog had an entry, and nothing ever clears it. The first of `Start`, `InitAfterLoad` or a read of `yBoundaryBottom` therefore decides the sprite for the life of the object.

The edit-time preview already handles type changes. `UpdateFakeObject` compares `decorationType` with `_decorationTypeLoaded` on every frame and rebuilds the preview when they differ. Play mode has nothing like that, so the two modes behave differently for the same public field.

I want the same idea in play mode without changing the once-only meaning of `_loadPlayLookDone`. I will add `_playLookType`, which records which type the play renderer currently shows. The early return in `LoadPlayLook` will then require both things: that a look has been loaded, and that `_playLookType` still equals `decorationType`. When the type differs, the method does another catalog lookup. If a renderer already exists it reuses it and only replaces its `sprite`. It no longer calls `AddComponent` a second time, which would fail because a GameObject can hold only one SpriteRenderer.

I considered a separate public "change type" method. It would leave direct writes to `decorationType` silently stale, and the inspector writes the field directly. Following the field is closer to what the preview does. So `Update` will call `LoadPlayLook()` at the top of its `_isPlaying` branch. When nothing has changed, that call is only a bool check and an enum comparison, so the per-frame cost is negligible. Edit mode is unaffected, because `LoadPlayLook` returns immediately when `_isPlaying` is false.

The type may also change to one the catalog lacks, `None` for instance, if it has no entry. In that case I clear the existing renderer's sprite instead of leaving the old image up. A renderer with no sprite is not a useful source for bounds. So `yBoundaryBottom` will treat `_spriteRenderer.sprite == null` the same as a missing renderer and return 4, and I will extend its comment to say so. If no renderer was ever created and the new type is still missing, nothing is added, as today.

Here is an example. Suppose a decoration loads with a type whose sprite puts the pivot at y 3 and the bounds minimum at 1.5. `yBoundaryBottom` then returns 1.5. A script then switches the type to one with a taller sprite whose bounds minimum sits at 0.5. Under the present lines the old sprite stays on screen and the property keeps returning 1.5. Under the new lines the next `Update`, or the next read of the property, swaps the sprite, and the property returns 2.5. If the switch is instead to a type with no catalog entry, the present code keeps the old image and returns 1.5. The new code shows nothing and returns 4.

Some behaviour deliberately stays as it is. `_spriteRenderer.name` is still assigned on each load, as before. `CorrectRelativeFallForHugeObjects` and the `_useRelative*` flags are still computed only in `Start`. So a run-time type change swaps the look but does not retroactively add the 1.5 fall for the huge types. That belongs to movement setup, not to how the object looks. Loading from Bson followed by `InitAfterLoad` behaves exactly as before, because the first call still creates the renderer.

A play-mode test should pin down three things. First, after changing `decorationType` and running one `Update`, the renderer's sprite equals the catalog image for the new type. Second, the object still has exactly one SpriteRenderer. Third, `yBoundaryBottom` falls back to 4 after a switch to a type without a catalog entry.

@@ -30,6 +30,8 @@
 	//play instance
 	private GameObject _previewFakteObject;
 	bool _loadPlayLookDone;
+	// Type whose sprite the play renderer currently shows; compared to follow run-time type changes.
+	DecorationType _playLookType;
 	SpriteRenderer _spriteRenderer;
 
 	/// <summary>
@@ -75,10 +77,11 @@
 		get { 
 			
 			// The renderer is created lazily, so the bound can be asked before Start; outside play
-			// mode no renderer exists and the fixed 4 is returned.
+			// mode no renderer exists and the fixed 4 is returned. A renderer left without a sprite
+			// (type switched to one missing from the catalog) also gives the fixed 4.
 			LoadPlayLook();
 
-			if (_spriteRenderer == null) {
+			if (_spriteRenderer == null || _spriteRenderer.sprite == null) {
 				
 				return 4f;
 			}
@@ -163,6 +166,9 @@
 		
 		if (_isPlaying)  {
 
+			// Follows a decorationType changed at run time (scripts, inspector); cheap when unchanged.
+			LoadPlayLook();
+
 			if (_fallMoveEnabled) {
 
 				if (_useRelativeRotation || _useRelativeMoveFall) {
@@ -304,8 +310,8 @@
 			return;
 		}
 
-		// Runs at most once; a later type change does not swap the play sprite.
-		if (_loadPlayLookDone) {
+		// Loads once; afterwards the sprite is swapped only when decorationType has changed.
+		if (_loadPlayLookDone && _playLookType == decorationType) {
 
 			return;
 		}
@@ -314,14 +320,25 @@
 		var decorationsCatalog = Common.SingletonMonoBehaviour<InstancesLevelPlay>.instance.decorations;
 		var spriteInfo = decorationsCatalog.decorations.FirstOrDefault(o => o.type == decorationType);
 		
-		// No catalog entry leaves _spriteRenderer null, and yBoundaryBottom then returns 4.
+		// No catalog entry leaves _spriteRenderer null (or without a sprite after a type switch),
+		// and yBoundaryBottom then returns 4.
 		if (spriteInfo != null) {
 			
-			_spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
+			//reuse the renderer - only one SpriteRenderer can exist on the object
+			if (_spriteRenderer == null) {
+				
+				_spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
+			}
 			_spriteRenderer.sprite = spriteInfo.image;
 			_spriteRenderer.name = selectedSpriteName;
 		}
-
+		else if (_spriteRenderer != null) {
+			
+			//type without catalog entry - do not keep showing the previous look
+			_spriteRenderer.sprite = null;
+		}
+
+		_playLookType = decorationType;
 		_loadPlayLookDone = true;
 	}
 
